The last-resort radial search for dimension text only looks in a 120-degree fan on one side of the dimension. When that side is crowded it gives up, even if the other side is free, and the dimension is left without a placed text. It also centres its rings on whatever position the entity holds after the pseudo-zone probes, which is usually a rejected probe rather than the dimension's own text position. A text height of zero makes the ring step zero, so the scan never ends. The search should stay centred on the dimension's default text position and prefer the usual side. It should cover the whole circle before failing and always terminate.

FindBestDimensionTextPosition is the final fallback for non-reference dimensions. It first calls PseudoZoneSearchForDimTxt, unless the dimension is angular, and returns if that succeeds. Otherwise it reads `originalTextPos` from `dimEnt.TextPosition` and walks rings from radius 0 up to a quarter of the smaller side of `_canvasDrawArea`, stepping `Dimtxt / 4`. On each ring it samples angles from `initialAngle - PI/3` up to, but not including, `initialAngle + PI/3` in steps of `PI/18`. The first candidate that TryNewDimTextPosition accepts wins. If none is accepted, the entity is put back at `originalTextPos` and a debug message is logged.

The first weakness is the centre. TryNewDimTextPosition writes `dimEnt.TextPosition = newPos` and regenerates the layout before it runs the overlap check, and it does not restore the old value when the check fails. PseudoZoneSearchForDimTxt runs inside this very method before `originalTextPos` is captured, and its probes go through TryNewDimTextPosition with the dimension entity. So `originalTextPos` is very probably the last rejected pseudo-zone candidate, not the dimension's own text position. The earlier TryFindBestDimensionTextPosition in the text pass probably leaves the entity the same way. The rings therefore grow around an arbitrary probe point. That point is also passed as `oldPos` for the intersection bookkeeping, and the entity is "reset" to it on failure, which is the opposite of what the reset comment intends. The bare pass has already recorded the proper origin through UpdateDimTxtDefaultPosition. The cache exposes it as `DefaultTextPosition` on the current WSDimTxtData, in the same view space as `dimEnt.TextPosition`; UseDefaultDimTxtPosition already converts it back with the inverse view transform. I centre the scan there and fall back to the entity's current position only when the cache has no data for the dimension.

The second weakness is coverage. The fan is fixed to the side of the projected Y axis, or to the arc-side angle for angular dimensions. If that side is blocked on every ring up to the radius limit, the method returns false, even though a free spot directly across the dimension line may lie one ring out. For a fallback that runs only after every other strategy has failed, giving up with two thirds of the circle untested is the real gap.

The third is termination. With `Dimtxt` at 0, `increment` is 0, and `radius += increment` never moves past 0. With a negative value the radius runs away from `maxRadius`. In both cases the loop spins unless some candidate happens to pass. NaN would stop it by accident, because the comparison becomes false.

I considered simply widening the existing angle loop to a full turn. That would drop the preference for the usual side, though. A spot on the opposite side at a small radius would beat a spot on the preferred side one ring further out. Placement would then flip sides more often than it needs to, which reads badly in an isometric. I also considered running the full circle only from some radius onward, but any cut-off would be arbitrary. So the scan works in two phases over the same rings. The first phase samples only the preferred fan on every ring up to `maxRadius`. Only when that fails does the second phase sample the remaining directions on every ring. The preferred side keeps priority at all distances, and the extra cost is paid only by dimensions that would fail today.

Within a phase, the angles are ordered by distance from the preferred direction: 0, +1 step, -1 step, +2, -2, and so on. Today the order is from one edge of the fan to the other, so the most clockwise free slot wins. The centred order picks the free slot closest to the natural direction on each ring. I build the angles from integer step counts rather than by accumulating a floating-point angle. The fan then holds exactly 13 directions (±60 degrees inclusive, step 10), and the rest of the circle holds 23 (70 to 170 degrees on both sides, plus the single half-turn). Together that is 36 distinct directions with no duplicates. The present floating loop may or may not reach the +60 degree end, depending on rounding, so the fan now reliably includes both edges.

On the zero ring every direction gives the same point. The present code explodes and overlap-checks that same candidate twelve times or so. The ring scan now tries it once, and the second phase starts on the first non-zero ring, because the centre was already tried in the first.

For the termination problem, I refuse to scan when `increment` is not strictly positive. I write the test as `!(increment > 0.0)` so that NaN is caught as well. In that case the entity is put back at the search centre, a debug message is logged, and the method returns false. I did not invent a substitute step size. With no text height there is no sensible ring spacing, and DimTextPlacementSearch treats a false result as "not placed" anyway.

To keep FindBestDimensionTextPosition readable, the ordered angle list and the ring walk become two small private helpers next to it. The step and half-width of the fan become named constants beside `IMPERIALSCALE`, with the same values the loop uses today: `PI/18` and `PI/3`. The step counts are derived from them by rounding, so changing one constant keeps the phases consistent. The helpers call only TryNewDimTextPosition and GetNewTextPosition, as the loop already does.

Several things must stay as they are. The public surface does not change. TryNewDimTextPosition, its canvas rejection and its write-back of model-space positions to `Dimension` and `AngDimension` components are untouched. So is the pseudo-zone attempt at the top, the `initialAngle` computation and the `maxRadius` cap. The failure log keeps its text and now reports the search centre. The file header, the fallback comment in DimTextPlacementSearch and the method summary all described the scan as centred on the original or current text position, or on the centre of the dimension line. I update them to describe the default-position centre and the two phases.

Take an example. Let Dimtxt be 2.5 and the draw area 400 by 200. Then `increment` is 0.625 and `maxRadius` is 50, giving about 80 rings from radius 0 to 49.375. Today that means roughly 80 × 12 probes, all on the Y-axis side, around a leftover probe point. If that side is blocked out to radius 50, the dimension is dropped. With the new scan, the first phase costs 1 probe for the centre and then 13 per ring on the remaining 79 rings, all around the default position. If it fails, the second phase tries 23 directions on each of those 79 rings and can find, for instance, the free slot straight across the dimension line at radius 0.625. If a slot at radius 1.25 and 20 degrees exists, today's order would take a free -40 degree slot on the same ring first if there was one. The new order reaches +20 before -40.

Now take a dimension whose Dimtxt is 0. Today the loop sits at radius 0 indefinitely, re-exploding the entity at the same point. With the new guard it returns false at once, with the entity at its default position.

Exploding is the expensive part, so the cost matters. A dimension that fails the fan now costs roughly three times more probes before it is declared unplaced. Dimensions that succeed in the fan cost about the same as before, or slightly less, because of the single zero-ring probe. This fallback only runs after the pseudo-zone and best-position searches have both failed, so I accept that.

A test should pin down several things. Blocking the whole preferred fan while leaving the opposite side free must yield a placement on the opposite side. With both sides free, the preferred side must win. A zero text height must return without hanging. After a failed scan, the entity's text position must equal the cached default position and not the last pseudo-zone probe. The angle helper can be checked on its own: 13 directions for the fan and 23 for the rest, with no repeats across the two.

@@ -5,7 +5,8 @@
  * dimension's text against a fresh copy, until the data cache reports no further solution to try.
  * Text placement falls back through several steps: the default position, pseudo-zone searches, a
  * best-position search, a fixed offset for reference dimensions, and finally a radial scan around
- * the original text position. Every accepted position is written back to the component in model
+ * the default text position that tries the preferred side of the dimension first and only then
+ * the rest of the circle. Every accepted position is written back to the component in model
  * space through the inverse of the view transform.
  */
 using System;
@@ -34,6 +35,14 @@
         }
 
         const double IMPERIALSCALE = 30.0;
+
+        /// <summary>
+        /// Angular step, and half-width of the preferred fan, used by the radial text scan in
+        /// FindBestDimensionTextPosition, in radians. With these values the fan covers 60 degrees
+        /// either side of the start angle in 10-degree steps.
+        /// </summary>
+        const double RADIALSCANANGLESTEP = Math.PI / 18.0;
+        const double RADIALSCANFANHALFWIDTH = Math.PI / 3.0;
 
         /// <summary>
         /// InitializeDimensions picks the 2D factory when output is flattened, and this 3D one
@@ -345,8 +354,8 @@
                         dimension.TextPositionOverride = true;
                         return;
                     }
-                    // Last fallback for non-reference dimensions: a radial scan around the current
-                    // text position.
+                    // Last fallback for non-reference dimensions: a radial scan around the default
+                    // text position, first on the preferred side and then around the full circle.
                     FindBestDimensionTextPosition(dim, parentEnt, dataCache);
                 }
             }
@@ -618,7 +627,8 @@
         }
         /// <summary>
         /// Using the a grid based system 
-        /// From The center of the dimension line it searches radially for a location to place the dimension text.
+        /// From the default text position of the dimension it searches radially for a location to place the dimension text,
+        /// first across the preferred fan on every ring and, only if that fails, across the rest of the circle.
         /// </summary>
         private bool FindBestDimensionTextPosition(Component dim, Entity parentEnt , WSDimTxtDataCache dataCache)
         {
@@ -649,12 +659,26 @@
                 return true;
             }
 
-            Point3d originalTextPos = dimEnt.TextPosition;
+            // The entity's current text position is usually not the original one here: the
+            // pseudo-zone probes above, and the searches that ran before this method, may leave
+            // dimEnt at the last candidate they tried. The scan is therefore centred on the default
+            // text position recorded in the bare pass, and only falls back to the current position
+            // when no per-dimension data is available.
+            Point3d currentTextPos = dimEnt.TextPosition;
+            WSDimTxtData curWsDimData = dataCache.GetCurWSDimData();
+            Point3d searchCentre = curWsDimData != null ? curWsDimData.DefaultTextPosition : currentTextPos;
 
             // The radius step is a quarter of the text height. For example, with Dimtxt 2.5 the
             // rings are 0.625 apart.
             double increment = dimEnt.Dimtxt / 4.0;
-            double initialRadius = 0.0;
+            // A text height that is zero, negative or not a number gives no usable ring spacing,
+            // and the rings would never grow past the centre.
+            if (!(increment > 0.0))
+            {
+                dimEnt.TextPosition = searchCentre;
+                _log.MessageFormat(LogLevel.Debug, "Skipped radial search for dimension text, text height {0} gives no ring spacing", dimEnt.Dimtxt);
+                return false;
+            }
             double initialAngle = 0.0;
             if (adimComp != null)
             {
@@ -682,27 +706,98 @@
 
             double maxRadius = Math.Min(_canvasDrawArea.Width, _canvasDrawArea.Height) / 4.0;
 
-            for (double radius = initialRadius; radius < maxRadius; radius += increment)
-            {
-                // Each ring is sampled in 10-degree steps across a 120-degree fan centred on the
-                // start angle. The first accepted candidate ends the search.
-                for (double angle = initialAngle - Math.PI / 3.0; angle < initialAngle + Math.PI / 3.0; angle += Math.PI / 18.0)
-                {
-                    retVal = TryNewDimTextPosition(dim, dimEnt, originalTextPos, GetNewTextPosition(originalTextPos, radius, angle),dataCache);
-                    if (retVal)
+            // The rings are first sampled across the preferred fan, RADIALSCANFANHALFWIDTH either
+            // side of the start angle, all the way out to maxRadius. Only when no ring has room there
+            // is the rest of the circle, including the side opposite the start angle, tried ring by
+            // ring. Within each phase the directions closest to the start angle are tried first, and
+            // the first accepted candidate ends the search.
+            int fanSteps = (int)Math.Round(RADIALSCANFANHALFWIDTH / RADIALSCANANGLESTEP);
+            int halfTurnSteps = (int)Math.Round(Math.PI / RADIALSCANANGLESTEP);
+
+            retVal = ScanRingsForDimTextPosition(dim, dimEnt, searchCentre, 0.0, increment, maxRadius,
+                                                 GetRadialScanAngles(initialAngle, 0, fanSteps), dataCache);
+            if (!retVal)
+            {
+                // The centre itself was already tried in the first phase, so this one starts on the
+                // first ring.
+                retVal = ScanRingsForDimTextPosition(dim, dimEnt, searchCentre, increment, increment, maxRadius,
+                                                     GetRadialScanAngles(initialAngle, fanSteps + 1, halfTurnSteps), dataCache);
+            }
+            if (retVal)
+            {
+                return retVal;
+            }
+            // The text is put back to the search centre because a rejected candidate leaves dimEnt
+            // at the last position that was tried.
+            dimEnt.TextPosition = searchCentre; //reset to original to avoid it looking worse!
+
+            _log.MessageFormat(LogLevel.Debug, "Failed to find a positon for dimension text, Text pos: {0}", searchCentre.ToString());
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Builds the directions for one phase of the radial text scan, in steps of
+        /// RADIALSCANANGLESTEP away from the preferred angle. Only offsets with
+        /// minSteps &lt;= |offset| &lt;= maxSteps are kept, ordered 0, +1, -1, +2, -2 and so on,
+        /// so the directions closest to the preferred one come first.
+        /// </summary>
+        private static List<double> GetRadialScanAngles(double preferredAngle, int minSteps, int maxSteps)
+        {
+            List<double> angles = new List<double>();
+            for (int step = minSteps; step <= maxSteps; step++)
+            {
+                angles.Add(preferredAngle + step * RADIALSCANANGLESTEP);
+
+                // An offset of 0 and an offset of a half turn have no distinct mirror on the other
+                // side, so they are added only once.
+                if (step != 0 && step * RADIALSCANANGLESTEP < Math.PI - RADIALSCANANGLESTEP / 2.0)
+                {
+                    angles.Add(preferredAngle - step * RADIALSCANANGLESTEP);
+                }
+            }
+            return angles;
+        }
+
+        /// <summary>
+        /// Walks the rings of the radial text scan outwards from startRadius and tries every
+        /// direction of one phase on each ring. The first accepted candidate ends the scan.
+        /// </summary>
+        private bool ScanRingsForDimTextPosition(Component dim
+                                                 , Autodesk.AutoCAD.DatabaseServices.Dimension dimEnt
+                                                 , Point3d centre
+                                                 , double startRadius
+                                                 , double increment
+                                                 , double maxRadius
+                                                 , List<double> angles
+                                                 , WSDimTxtDataCache dataCache)
+        {
+            if (angles == null || angles.Count == 0)
+            {
+                return false;
+            }
+
+            for (double radius = startRadius; radius < maxRadius; radius += increment)
+            {
+                // Every direction gives the same point on the zero ring, so it is tried only once.
+                if (radius == 0.0)
+                {
+                    if (TryNewDimTextPosition(dim, dimEnt, centre, GetNewTextPosition(centre, radius, angles[0]), dataCache))
                     {
-                        return retVal;
+                        return true;
                     }
-                }
-
-            }
-            // The text is put back because a rejected candidate leaves dimEnt at the last position
-            // that was tried.
-            dimEnt.TextPosition = originalTextPos; //reset to original to avoid it looking worse!
-
-            _log.MessageFormat(LogLevel.Debug, "Failed to find a positon for dimension text, Text pos: {0}", originalTextPos.ToString());
-
-            return retVal;
+                    continue;
+                }
+
+                foreach (double angle in angles)
+                {
+                    if (TryNewDimTextPosition(dim, dimEnt, centre, GetNewTextPosition(centre, radius, angle), dataCache))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         #endregion
     }
